When something listening to an attribute item throws, the item is left half-updated. A context value such as Description is already stored, yet setting the same value again counts as no change, so it is never announced properly. During a full refresh, the first failure leaves every later property and place stale. A failed announcement should leave the stored value as it was, with an error naming the property. A refresh should try every property and place, then report all failures together, saying which ones failed. Callers will see these new errors instead of the raw exception.

The four setters, ErrorIsEmpty, CheckPlacesSuccess, Mode and Description, share one shape. They return early when Data is null or when the value in Data.Main already equals the new one. Otherwise they write to Data.Main and call OnContextChanged with the property name. The order matters: by the time anyone hears about the change, it is already stored. Nothing handles the case where that call throws.

The early return makes this worse than an ordinary exception. Suppose Data.Main.Description is "old", the setter gets "new", and a listener throws with the message "disk full". Today the exception escapes and Data.Main.Description stays "new". If the user then tries "new" again, the comparison finds it equal and the setter returns without calling OnContextChanged. Whatever the listeners were meant to do with the change does not happen on the retry, and nothing signals that it was skipped.

UpdateData has the same weakness in another form. It raises a notification for each public property, then calls UpdateData on each item in Places, then on each item in AreaPlaces, all in one straight run. If Places holds three items and the second throws, the first has been refreshed, while the third and every item in AreaPlaces keep showing old data. A failure in an early property notification is worse still, because no place is reached at all. The exception that comes out does not say which part of the refresh it came from.

For the setters I want a failed announcement to mean that the change did not happen. The old value is taken from Data.Main before the write, and if OnContextChanged throws, it is put back and an InvalidOperationException naming the property is thrown, with the original exception inside. In the example, Data.Main.Description is "old" again, the message reads "The change of Description was undone because announcing it failed: disk full", and a second attempt with "new" passes the comparison and is announced once more.

The obvious alternative is to keep the new value and only improve the message. That leaves the silent retry in place, because the equality check cannot tell a value that was announced from one that was merely stored. Dropping the check would cure the retry but would raise notifications for values that have not changed, which the setters deliberately avoid. Announcing before writing would have listeners looking at the old value. Restoring keeps both the check and the order intact.

The value to restore has to come from Data.Main and not from the item's own property. The file's header says values are read from Data but written to Data.Main, so the two can probably differ, for instance when Data falls back to something else. Reading the property and writing the result back could plant a value in Data.Main that was never there. I also hold on to the Data object in a local, so that a listener which switches the item to other data before failing does not make the restore land on the wrong object.

Restoring has a limit I accept. If several listeners are attached and the first one handled the new value before the second threw, the first has still seen it. The setter has no way to recall that, and raising another announcement for the old value from inside the failure path could easily fail again. A retry announces the change to all of them, which is the better recovery. What the listeners do in detail is still worth checking, in case one of them treats a repeated announcement badly.

For UpdateData, each property notification and each place gets its own attempt. A failure is recorded with a label, such as "property Mode" or "Places[1]", and the loop goes on. When everything has been tried, any recorded failures are thrown together in an AggregateException. With three places and a failing second one, the first and third are refreshed, so is everything in AreaPlaces, and the result carries one entry that starts "Could not refresh Places[1]: " followed by the cause's own message.

Walking each collection is itself wrapped in an attempt, labelled "Places" or "AreaPlaces". Without that, a null collection, or a listener that alters the collection while it is being walked, would throw straight out of the method and discard the failures already gathered. With it, trouble in Places still leaves AreaPlaces its turn. A finer gap remains: if one handler of a single property notification throws, other handlers of that same notification may still miss it, but the damage stops at that property.

Swallowing the failures would be the wrong reading of carrying on. A refresh that quietly leaves one place stale is harder to diagnose than one that throws, so the method still ends in an exception whenever anything went wrong. When nothing fails, the same notifications go out in the same order as before and the method returns normally. The count in the outer message tells the reader at once whether to expect one broken part or many.

The visible difference for callers is the exception type and its timing. A setter whose announcement fails throws InvalidOperationException instead of whatever the listener threw, and UpdateData throws an AggregateException at the end instead of the first raw exception partway through. The control has its own UpdateData, which a handler for place updates calls, and it probably reaches this one; any code around it that catches a specific type should be checked. The original exceptions remain available as inner exceptions, so no detail is lost.

A test for the setters should attach a listener that throws once, set Description, and check that Data.Main holds the old value, that the message names Description, and that a second set with the same value is announced and stays stored. The boolean and Mode setters deserve the same check, since each supplies its own restore. For the refresh, one place in the middle of Places should fail while the test asserts that the later places and AreaPlaces were still refreshed, and that exactly one failure, labelled with its index, is reported.

@@ -1,8 +1,9 @@
 /*
  * Exposes an attribute's context values to data binding by reading them from Data and writing them
- * to Data.Main, raising OnContextChanged after each real change. UpdateData re-raises property
- * notifications for this item and then asks every place item in Places and AreaPlaces to refresh
- * in turn.
+ * to Data.Main, raising OnContextChanged after each real change; if that fails, the previous value
+ * is put back. UpdateData re-raises property notifications for this item and then asks every place
+ * item in Places and AreaPlaces to refresh in turn; failures are collected and thrown together
+ * once everything has been tried.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Platform;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using OCRModules;
@@ -46,8 +48,10 @@
                 set
                 {
                     if (Data == null || Data.Main.ErrorIsEmpty.Equals(value)) return;
-                    Data.Main.ErrorIsEmpty = value;
-                    OnContextChanged("ErrorIsEmpty");
+                    var data = Data;
+                    var previous = data.Main.ErrorIsEmpty;
+                    data.Main.ErrorIsEmpty = value;
+                    NotifyContextOrRestore("ErrorIsEmpty", () => data.Main.ErrorIsEmpty = previous);
                 }
             }
             public bool CheckPlacesSuccess
@@ -59,8 +63,10 @@
                 set
                 {
                     if (Data == null || Data.Main.CheckPlacesSuccess.Equals(value)) return;
-                    Data.Main.CheckPlacesSuccess = value;
-                    OnContextChanged("CheckPlacesSuccess");
+                    var data = Data;
+                    var previous = data.Main.CheckPlacesSuccess;
+                    data.Main.CheckPlacesSuccess = value;
+                    NotifyContextOrRestore("CheckPlacesSuccess", () => data.Main.CheckPlacesSuccess = previous);
                 }
             }
             /// <summary>
@@ -76,8 +82,10 @@
                 set
                 {
                     if (Data == null || this.Equals<string>(Data.Main.Mode, value)) return;
-                    Data.Main.Mode = value;
-                    OnContextChanged("Mode");
+                    var data = Data;
+                    var previous = data.Main.Mode;
+                    data.Main.Mode = value;
+                    NotifyContextOrRestore("Mode", () => data.Main.Mode = previous);
                 }
             }
             public string Description
@@ -89,28 +97,72 @@
                 set
                 {
                     if (Data == null || this.Equals<string>(Data.Main.Description, value)) return;
-                    Data.Main.Description = value;
-                    OnContextChanged("Description");
+                    var data = Data;
+                    var previous = data.Main.Description;
+                    data.Main.Description = value;
+                    NotifyContextOrRestore("Description", () => data.Main.Description = previous);
                 }
             }
+            /// <summary>
+            /// A failing property or place does not stop the others from refreshing. All failures
+            /// are thrown together as an AggregateException at the end.
+            /// </summary>
             public void UpdateData()
             {
+                List<Exception> failures = new List<Exception>();
                 // Reflection on the runtime type raises a notification for every public property,
                 // including any declared in other parts of the class, so bound views re-read all
                 // values.
                 foreach (PropertyInfo prop in this.GetType().GetProperties())
                 {
-                    OnPropertyChanged(prop.Name);
+                    RefreshPart("property " + prop.Name, failures, () => OnPropertyChanged(prop.Name));
                 }
                 // After its own properties, each nested place item refreshes too, so their
                 // bindings also pick up new data.
-                foreach (ControlEditAnchors.AnchorPlaceWorkItem item in Places)
+                RefreshPart("Places", failures, () =>
                 {
-                    item.UpdateData();
+                    int index = 0;
+                    foreach (ControlEditAnchors.AnchorPlaceWorkItem item in Places)
+                    {
+                        RefreshPart("Places[" + index++ + "]", failures, () => item.UpdateData());
+                    }
+                });
+                RefreshPart("AreaPlaces", failures, () =>
+                {
+                    int index = 0;
+                    foreach (ControlEditAnchors.AnchorPlaceWorkItem item in AreaPlaces)
+                    {
+                        RefreshPart("AreaPlaces[" + index++ + "]", failures, () => item.UpdateData());
+                    }
+                });
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Refreshing the attribute failed in " + failures.Count + " part(s).", failures);
                 }
-                foreach (ControlEditAnchors.AnchorPlaceWorkItem item in AreaPlaces)
+            }
+            private static void RefreshPart(string part, List<Exception> failures, Action refresh)
+            {
+                try
                 {
-                    item.UpdateData();
+                    refresh();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not refresh " + part + ": " + ex.Message, ex));
+                }
+            }
+            // Without the restore, setting the same value again would look like "no change" and
+            // would never be announced.
+            private void NotifyContextOrRestore(string name, Action restore)
+            {
+                try
+                {
+                    OnContextChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    restore();
+                    throw new InvalidOperationException("The change of " + name + " was undone because announcing it failed: " + ex.Message, ex);
                 }
             }
             #endregion
